Saving a refund requires a valid dd/MM/yyyy date for the card, the cheque and the e-wallet, even when nothing is refunded that way. A plain cash refund with one of those dates left blank is refused, and the reply does not say why. Let the date of a payment mode with a zero amount be left blank, and store the receipt date in its place. A mode that carries an amount still needs its own valid date. When a date is unusable, MessageID should stay 0 and MessageName should say which date is wrong, so the cashier can correct it.

The receipt insert sends four dates to the procedure: receipt, card, cheque and e-wallet. Each one goes through DateTime.ParseExact with the dd/MM/yyyy format and the invariant culture, and nothing asks first whether the payment mode is in use. ParseExact throws on an empty string just as it does on a badly formed one, so a single blank date stops the whole save. The comment above the receipt date says exactly this, and it puts the burden on the client to send a valid value for every mode.

That is awkward for the simplest refund there is. Someone paying back cash has no card date, cheque date or e-wallet date to give, so the page has to fill in dates that mean nothing. If one arrives blank, SaveReceipt answers with MessageID 0, which its summary also gives for a missing P_Save right and for any other error. The person at the desk cannot tell a date problem from the rest.

Take a cash refund with ReceiptDate "05/03/2024", CardAmount 0 and CardDate "". Today the @CardDate parameter calls ParseExact on the empty string, which throws, and the refund is not saved. With the new rule the card date text becomes "05/03/2024", ParseExact returns 5 March 2024, and the card date is no longer an obstacle. Blank cheque and e-wallet dates with zero amounts resolve the same way.

Now take a card refund with CardAmount 250 and CardDate "2024-03-05". That fails today, and it should keep failing, because a real card payment needs its real date. The difference is in the reply: MessageID is still 0, but MessageName reads "Card date must be a valid date in dd/MM/yyyy form". A blank CardDate with the same amount gets the same answer, since the receipt date is only borrowed when the amount is zero.

I decide whether a mode is used from its amount and not from IsCard, IsCheque or IsEwallet. A mode with a zero amount has paid nothing back, so its date carries no information, whatever its flag says. The opposite mismatch matters more: if a flag were left off while an amount was present, trusting the flag would let a real payment through with a borrowed date. The consequence I accept is that a ticked mode with a zero amount and a blank date now passes this step.

For the stored value I considered sending a null. The procedure and the table behind it have always been given an actual date here, and whether either accepts a null would have to be checked outside this code. Today's date is another candidate, but it would disagree with a receipt that is dated earlier. The receipt date is already required, is already in the right format and belongs to the same refund, so it is the least surprising filler.

The fallback covers blank text only. If an unused mode arrives with something like "31/02/2024", that is still refused, as it is now. Silently replacing text that somebody typed could hide a mistake, for instance an amount entered under the wrong mode. Whitespace counts as blank, because a field holding only spaces says no more than an empty one.

Handling blanks inside SaveReceiptDetail alone would be enough to let the cash refund through, but not to explain a refusal: that method signals failure only with an empty string, and SaveReceipt treats any other text as success. So the dates are checked in SaveReceipt before the slip number is looked up, and a failed check returns at once with its text in MessageName. The check and the insert both get a mode's date text from GetModeDateText, so they cannot disagree about which blanks are allowed.

The receipt date is checked first, and that order matters. If it were blank or malformed, a blank card date on an unused mode would borrow it and fail too, and the reply would blame the card. Checking the receipt date first means the message points at the field that really needs attention. After it come card, cheque and e-wallet, and the first bad one is reported. A second bad date surfaces on the next attempt, which seems enough for a short form.

The check uses TryParseExact with DateTimeStyles.None, while the insert keeps ParseExact without a style argument, which means the same thing. Text that passes one therefore passes the other, and valid dates are sent just as before. A refusal is also written through WriteError, because a failed parse probably ends up in the error log today and I do not want that trace to vanish. The amounts go through Convert.ToDecimal, so the comparison with zero is always made on a plain decimal.

Two comments need to follow the behaviour. The summary of SaveReceipt lists what MessageID 0 can mean, so it should mention an unusable date and where its text goes. The comment above the receipt date says that a single empty date makes the save fail, which is no longer true for an unused mode. Whether the page script shows MessageName when a save fails still has to be checked; if it does not, the reason is in the reply but the cashier will not see it.

Tests should pin the boundary between amount and blank. Zero amounts with blank or whitespace dates should resolve to the receipt date for all three modes, and a zero amount with a valid date of its own should keep that date. An amount of 250 with a blank date should be refused with the message for that mode and with nothing inserted. An unused mode with malformed text should be refused as well, and a blank receipt date should name the receipt date even when every other date is blank too.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Saves one refund receipt and then queues notices. MessageID 1 means saved; MessageID 0
-        /// means no P_Save right, a failed save or an error. A missing session returns null instead
+        /// means no P_Save right, an unusable date, a failed save or an error. For an unusable date
+        /// MessageName says which one is wrong. A missing session returns null instead
         /// of a message object.
         /// </summary>
         [WebMethod]
@@ -264,6 +265,17 @@
                     if (!UserAccess.UserSession.HasRight("Navigation/Billing/LabourtaryRefund.aspx", "P_Save"))
                     {
                         objMessage.MessageID = 0;
+                        return objMessage;
+                    }
+
+                    // The dates are checked before a slip number is looked up or anything is
+                    // written, so the reply can name the one that needs correcting.
+                    string DateMessage = CheckReceiptDates(robj);
+                    if (DateMessage != "")
+                    {
+                        Common.GlobalMethods.WriteError(DateMessage);
+                        objMessage.MessageID = 0;
+                        objMessage.MessageName = DateMessage;
                         return objMessage;
                     }
 
@@ -312,6 +324,50 @@
         }
 
         /// <summary>
+        /// Returns the date text to use for one payment mode. A blank date on a mode with a zero
+        /// amount takes the receipt date; anything else is returned as it was sent.
+        /// </summary>
+        private static string GetModeDateText(string ModeDate, decimal ModeAmount, string ReceiptDate)
+        {
+            if (ModeAmount == 0 && string.IsNullOrWhiteSpace(ModeDate))
+            {
+                return ReceiptDate;
+            }
+            return ModeDate;
+        }
+
+        private static bool IsReceiptDate(string DateText)
+        {
+            DateTime Result;
+            return DateTime.TryParseExact(DateText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Result);
+        }
+
+        /// <summary>
+        /// Returns a message naming the first unusable date of a receipt, or an empty string when
+        /// all four can be stored. The receipt date comes first because unused modes borrow it.
+        /// </summary>
+        private static string CheckReceiptDates(LabOrderReceipt objReceipt)
+        {
+            if (!IsReceiptDate(objReceipt.ReceiptDate))
+            {
+                return "Receipt date must be a valid date in dd/MM/yyyy form";
+            }
+            if (!IsReceiptDate(GetModeDateText(objReceipt.CardDate, Convert.ToDecimal(objReceipt.CardAmount), objReceipt.ReceiptDate)))
+            {
+                return "Card date must be a valid date in dd/MM/yyyy form";
+            }
+            if (!IsReceiptDate(GetModeDateText(objReceipt.ChequeDate, Convert.ToDecimal(objReceipt.ChequeAmount), objReceipt.ReceiptDate)))
+            {
+                return "Cheque date must be a valid date in dd/MM/yyyy form";
+            }
+            if (!IsReceiptDate(GetModeDateText(objReceipt.EwalletDate, Convert.ToDecimal(objReceipt.EwalletAmount), objReceipt.ReceiptDate)))
+            {
+                return "E-wallet date must be a valid date in dd/MM/yyyy form";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds a single insert call to Pro_Bill_ReceiptDetail with Action "I" and runs it
         /// through ExecuteQuery.ExecuteNonQuery as a one-item transaction list. Returns "Save Done"
         /// on success and an empty string after logging any exception.
@@ -333,10 +389,10 @@
                 objhead.SQLParameters.Add(new SQLParameter("@Paymode", obj.objReceipt.Paymode));
                 objhead.SQLParameters.Add(new SQLParameter("@ReceiptType", obj.objReceipt.ReceiptType));
                 objhead.SQLParameters.Add(new SQLParameter("@ReceiptNo", obj.objReceipt.ReceiptNo));
-                // All four dates (receipt, card, cheque and e-wallet) are parsed as dd/MM/yyyy
-                // even when a payment mode is unused. The client must send a valid value for each,
-                // because a single empty or wrongly formatted date throws before anything runs and
-                // the save fails.
+                // All four dates (receipt, card, cheque and e-wallet) are parsed as dd/MM/yyyy. A
+                // blank card, cheque or e-wallet date is replaced by the receipt date when that
+                // mode has a zero amount; any other empty or wrongly formatted date throws before
+                // anything runs and the save fails.
                 objhead.SQLParameters.Add(new SQLParameter("@ReceiptDate", DateTime.ParseExact(obj.objReceipt.ReceiptDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
                 objhead.SQLParameters.Add(new SQLParameter("@SlipNo", obj.objReceipt.SlipNo));
                 objhead.SQLParameters.Add(new SQLParameter("@IsCash", obj.objReceipt.IsCash));
@@ -348,18 +404,21 @@
                 objhead.SQLParameters.Add(new SQLParameter("@CardNumber", obj.objReceipt.CardNumber));
                 objhead.SQLParameters.Add(new SQLParameter("@CardHolderName", obj.objReceipt.CardHolderName));
                 objhead.SQLParameters.Add(new SQLParameter("@CardTransactionNo", obj.objReceipt.CardTransactionNo));
-                objhead.SQLParameters.Add(new SQLParameter("@CardDate", DateTime.ParseExact(obj.objReceipt.CardDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
+                string CardDate = GetModeDateText(obj.objReceipt.CardDate, Convert.ToDecimal(obj.objReceipt.CardAmount), obj.objReceipt.ReceiptDate);
+                objhead.SQLParameters.Add(new SQLParameter("@CardDate", DateTime.ParseExact(CardDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
                 objhead.SQLParameters.Add(new SQLParameter("@CardBankID", obj.objReceipt.CardBankID));
                 objhead.SQLParameters.Add(new SQLParameter("@MachineID", obj.objReceipt.MachineID));
                 objhead.SQLParameters.Add(new SQLParameter("@ChequeAmount", obj.objReceipt.ChequeAmount));
                 objhead.SQLParameters.Add(new SQLParameter("@ChequeNumber", obj.objReceipt.ChequeNumber));
                 objhead.SQLParameters.Add(new SQLParameter("@ChequeHolderName", obj.objReceipt.ChequeHolderName));
                 objhead.SQLParameters.Add(new SQLParameter("@ChequeBankID", obj.objReceipt.ChequeBankID));
-                objhead.SQLParameters.Add(new SQLParameter("@ChequeDate", DateTime.ParseExact(obj.objReceipt.ChequeDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
+                string ChequeDate = GetModeDateText(obj.objReceipt.ChequeDate, Convert.ToDecimal(obj.objReceipt.ChequeAmount), obj.objReceipt.ReceiptDate);
+                objhead.SQLParameters.Add(new SQLParameter("@ChequeDate", DateTime.ParseExact(ChequeDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
                 objhead.SQLParameters.Add(new SQLParameter("@EwalletAmount", obj.objReceipt.EwalletAmount));
                 objhead.SQLParameters.Add(new SQLParameter("@EwalletTypeID", obj.objReceipt.EwalletTypeID));
                 objhead.SQLParameters.Add(new SQLParameter("@EwalletTransactionNo", obj.objReceipt.EwalletTransactionNo));
-                objhead.SQLParameters.Add(new SQLParameter("@EwalletDate", DateTime.ParseExact(obj.objReceipt.EwalletDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
+                string EwalletDate = GetModeDateText(obj.objReceipt.EwalletDate, Convert.ToDecimal(obj.objReceipt.EwalletAmount), obj.objReceipt.ReceiptDate);
+                objhead.SQLParameters.Add(new SQLParameter("@EwalletDate", DateTime.ParseExact(EwalletDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
                 objhead.SQLParameters.Add(new SQLParameter("@Remark", obj.objReceipt.Remark));
                 objhead.SQLParameters.Add(new SQLParameter("@AuthID", obj.objReceipt.AuthID));
                 // The logged-in user's ID is sent as LoginID, so the insert is tied to the current
